When several documents are merged into one payment purpose, nothing keeps the text within the configured maximum purpose length. Only the single-document form shortens its comment, so a merged export with many invoices or long comments can come out too long.

Merged purposes should respect the limit. VAT and sum stay whole. Comments give way first, then document dates, then trailing document numbers, with "..." showing that some were left out. Numbers are never cut in half, and at least one always stays, even if the text then remains too long. In both forms, a comment with no useful room left is omitted. Purposes that already fit must not change.

The two overloads of BuildPurposeOfPaymentLines treat length differently. The single-document one computes a budget from PurposeMaxLength, subtracts the other lines joined by single spaces and one more separator, and passes the result to TrimWithEllipsis. The collection one formats every non-blank number, joins them all behind the configured line start, adds all the comments joined with "; ", and never looks at PurposeMaxLength. Its length therefore grows with every document merged.

That is the case where length matters most, because merging is what produces long texts. If something further along cuts the text at the limit, it probably cuts from the end. In the merged order the end is the VAT line and then the sum, so the parts a bank cares about would go first while a chatty comment survives. The builder knows which parts are expendable, so the decision belongs here.

I need an order of sacrifice. VAT and sum are short and carry meaning as a whole, so I never touch them. Comments are free text and go first, which is also what the single-document form already does. Next come the document dates, since a number usually identifies an invoice well enough without its date. Last come document numbers from the end of the list, with "..." after the remaining ones so the reader knows the list is incomplete.

Simply running TrimWithEllipsis over the finished documents line would be shorter, but it can stop in the middle of a number. Half an invoice number still looks like an invoice number, and it may match a different one. I would rather drop whole numbers. For the same reason I keep at least one number even when it does not fit: a purpose that is slightly too long is easier to notice and correct than one that refers to nothing.

The merged budget depends on lines that come later in the output. So I let the VAT and sum lines go into the list first, then insert the documents line at index 0 using the room they leave, and finally insert the comments at index 1. The caller still receives documents, comments, VAT and sum in that order. The single-document overload already inserts its comment at index 1, so both can share InsertCommentLine.

GetRemainingLength holds the existing arithmetic: PurposeMaxLength minus the joined lines minus one separator. One case is new. When both the VAT and the sum line are switched off, the list is empty when the documents line is measured, and there is no separator to pay for, so the whole PurposeMaxLength is available. Without that branch a documents line of exactly the permitted length would be shortened for no reason.

BuildDocumentsLine first builds the line with dates as configured and returns it if it fits, which gives the same text as today for every purpose whose documents line has room. Otherwise it rebuilds with no dates, and then drops one number at a time from the end until the line fits or one number is left. It measures the assembled line, mark included, because I do not want to assume how wide the separator produced by JoinWithComma is. Rebuilding on each step is wasteful in theory, but for a list that goes into a payment purpose it does not matter.

Take a limit of 40, a line start of "Invoices", a plain number format, ", " as the separator, a sum line "Sum 100.00", no VAT line, and documents 101 to 105 with one comment "paid late". Today the documents line is "Invoices 101, 102, 103, 104, 105" at 32 characters, the comment line is "paid late;" at 10, and joined by spaces with the sum the text is 54 long. In the new code the sum leaves 29 for the documents. All five need 32, four with the mark need 30, and three give "Invoices 101, 102, 103..." at 25. That leaves 3 characters for the comment, so it is omitted and the text is 36 long.

The more ordinary case is a long comment. With a limit of 210 and documents, VAT and sum lines that join to 60 characters, a 300-character comment becomes 301 with its closing semicolon, and today the whole text is 362. Under the new lines the comment gets 210 - 60 - 1 = 149, the same budget the single-document form would give it. The total is then 210, assuming TrimWithEllipsis counts its ellipsis within the length it is given, which the existing use relies on too. A shortened merged comment loses its final semicolon, which is acceptable because the ellipsis ends it instead.

The single-document form has a gap of its own that sharing the helper closes. If its other lines already fill the limit, the computed length is zero or negative and still goes to TrimWithEllipsis. What that returns for such a value I would have to check, but no answer is useful: there is no room for a comment. InsertCommentLine leaves the comment out when it is too long for the room and the room is no more than the three characters of the mark. A short comment that does fit, even in two or three characters, is still inserted as before.

Formatting a number with or without its date is now needed in three places: the dated merged line, the undated fallback and the single-document line. I put it in FormatDocumentNumber, which takes a nullable date, so the fallback just passes null and gets the number-only format. The single-document overload keeps its own prefix handling, including the fact that its line is not trimmed, and I do not drop its date, because that overload's documents line is not what grows with merging.

The newline replacement moves into InsertCommentLine. Today the merged form replaces newlines in each comment before joining, while the single form does it on the one comment. Replacing over the joined text gives the same characters, since the separator contains no newline. Blank comments are still skipped, and when none remain no comment line appears. An empty document list still yields just the trimmed line start.

Neither public signature changes, so the callers need no changes. The bank statement form assigns the result to a record's purpose, and the record factory passes a transaction's number, date and comment to the single-document form. If either does its own shortening afterwards, that should simply have nothing left to do for most texts, though it is worth checking.

Tests should pin a merged purpose that fits and comes back identical, including the final semicolon and the line order. They should also cover a long comment shortened while VAT and sum stay whole, dates disappearing before any number does, and the 101 to 105 case above with its exact documents line. The boundaries deserve their own cases: a documents line exactly at the limit with VAT and sum off, a first number that is too long alone and is still kept whole, and a single document whose other lines leave no room for its comment.

@@ -2,10 +2,12 @@
  * Builds the text lines of a payment purpose for bank statement export from document numbers,
  * comments, sums and VAT breakdowns. Every format string and on/off switch is read from
  * BankStatementConfig.Instance. The collection overload merges several documents into a documents
- * line, an optional joined comments line, a VAT line totalled per rate, and then a sum line. The
+ * line, an optional joined comments line, a VAT line totalled per rate, and then a sum line. To
+ * fit PurposeMaxLength it gives up comment text first, then document dates, then trailing document
+ * numbers, but it always keeps one number and never touches the VAT and sum lines. The
  * single-document overload orders them documents, sum, VAT, and then inserts the comment second,
- * shortened to fit PurposeMaxLength. Both overloads print amounts through FormatPurposeDecimal
- * with two decimals.
+ * shortened to fit PurposeMaxLength. Both overloads leave out a comment that has no useful room,
+ * and print amounts through FormatPurposeDecimal with two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +20,22 @@
 {
 	public class ExportBankStatementPurposeOfPaymentBuilder
 	{
+		// Follows the last document number when some numbers had to be left out.
+		private const string OmittedMark = "...";
+
 		#region Create Purpose Lines
 
 		public static IList<string> BuildPurposeOfPaymentLines(ICollection<Pair<string, DateTime?>> documentNumbers, ICollection<string> comments, IEnumerable<decimal> sums, ICollection<IDictionary<decimal, decimal>> sumByVatPercents)
 		{
 			var lines = new List<string>();
 
-			// Blank numbers are dropped. A date is added only when PurposeAddDocumentDate is on
-			// and that document has one.
-			var docNumbers = documentNumbers
+			// Blank numbers are dropped.
+			var documents = documentNumbers
 				.Where(number => !number.First.IsNullOrWhiteSpace())
-				.Select(number => {
-					if (BankStatementConfig.Instance.PurposeAddDocumentDate && number.Second.HasValue)
-						return String.Format(BankStatementConfig.Instance.ExportPurposeOfPaymentDocumentNumberDateFormat, number.First, number.Second.Value.ToShortDateString());
-					return String.Format(BankStatementConfig.Instance.ExprotPurposeOfPaymentDocumentNumberFormat, number.First);
-				})
 				.ToArray();
-			// With no usable numbers the line is just the configured prefix. Trim removes the
-			// stray spaces in either case.
-			var documentsLine = (docNumbers.Any() ? BankStatementConfig.Instance.ExportPurposeOfPaymentDocumentsLineStart + " " + docNumbers.JoinWithComma() :
-				BankStatementConfig.Instance.ExportPurposeOfPaymentDocumentsLineStart);
-			lines.Add(documentsLine.Trim());
-
-			// Null or whitespace comments are skipped and newlines become spaces. The rest are
-			// joined with '; ' plus a final ';', so 'a' and 'b' give 'a; b;'.
-			if (comments != null)
-				if (comments.Any(comment => !comment.IsNullOrWhiteSpace()))
-					lines.Add(comments.Where(comment => !comment.IsNullOrWhiteSpace()).Select(comment => comment.Replace('\n', ' ')).Join("; ") + ";");
+
+			// The VAT and sum lines are never shortened, so they are built first. The documents
+			// and comments lines share the room that is left and are put in front of them below.
 
 			if (BankStatementConfig.Instance.PurposeGenerateVatLine)
 			{
@@ -82,6 +73,13 @@
 				lines.Add(String.Format(BankStatementConfig.Instance.ExportSumFormat, purposeSum));
 			}
 
+			lines.Insert(0, BuildDocumentsLine(documents, GetRemainingLength(lines)));
+
+			// Null or whitespace comments are skipped. The rest are joined with '; ' plus a final
+			// ';', so 'a' and 'b' give 'a; b;' when there is room for it.
+			if (comments != null && comments.Any(comment => !comment.IsNullOrWhiteSpace()))
+				InsertCommentLine(lines, comments.Where(comment => !comment.IsNullOrWhiteSpace()).Join("; ") + ";");
+
 			return lines;
 		}
 
@@ -96,10 +94,7 @@
 			if (!documentNumber.IsNullOrWhiteSpace())
 			{
 				sb.Append(" ");
-				if (BankStatementConfig.Instance.PurposeAddDocumentDate && documentDate.HasValue)
-					sb.Append(String.Format(BankStatementConfig.Instance.ExportPurposeOfPaymentDocumentNumberDateFormat, documentNumber, documentDate.Value.ToShortDateString()));
-				else
-					sb.Append(String.Format(BankStatementConfig.Instance.ExprotPurposeOfPaymentDocumentNumberFormat, documentNumber));
+				sb.Append(FormatDocumentNumber(documentNumber, documentDate));
 			}
 
 			lines.Add(sb.ToString());
@@ -116,19 +111,47 @@
 			}
 
 			if (!comment.IsNullOrWhiteSpace())
-			{
-				var cleanedComment = comment.Replace('\n', ' ');
-				// The budget is PurposeMaxLength minus the other lines joined by single spaces,
-				// minus one for the comment's own separator. For example, 210 - 60 - 1 leaves 149
-				// characters.
-				var maxLength = BankStatementConfig.Instance.PurposeMaxLength - lines.Join(" ").Length - 1;
-
-				// Index 1 puts the comment right after the documents line, ahead of the sum and
-				// VAT lines.
-				lines.Insert(1, cleanedComment.TrimWithEllipsis(maxLength));
-			}
+				InsertCommentLine(lines, comment);
 
 			return lines;
+		}
+
+		private static string BuildDocumentsLine(IList<Pair<string, DateTime?>> documents, int maxLength)
+		{
+			// With no usable numbers the line is just the configured prefix.
+			if (documents.Count == 0)
+				return BankStatementConfig.Instance.ExportPurposeOfPaymentDocumentsLineStart.Trim();
+
+			var datedLine = JoinDocumentsLine(documents.Select(document => FormatDocumentNumber(document.First, document.Second)));
+			if (datedLine.Length <= maxLength)
+				return datedLine;
+
+			// Dates go first, then whole numbers from the end. A number is never cut, because a
+			// part of it could pass for another document, and the first one always stays.
+			var numbers = documents.Select(document => FormatDocumentNumber(document.First, null)).ToArray();
+			var count = numbers.Length;
+			var line = JoinDocumentsLine(numbers);
+			while (line.Length > maxLength && count > 1)
+			{
+				count--;
+				line = JoinDocumentsLine(numbers.Take(count)) + OmittedMark;
+			}
+
+			return line;
+		}
+
+		private static string JoinDocumentsLine(IEnumerable<string> numbers)
+		{
+			// Trim removes the stray space left by an empty prefix.
+			return (BankStatementConfig.Instance.ExportPurposeOfPaymentDocumentsLineStart + " " + numbers.JoinWithComma()).Trim();
+		}
+
+		private static string FormatDocumentNumber(string number, DateTime? date)
+		{
+			// A date is added only when PurposeAddDocumentDate is on and the document has one.
+			if (BankStatementConfig.Instance.PurposeAddDocumentDate && date.HasValue)
+				return String.Format(BankStatementConfig.Instance.ExportPurposeOfPaymentDocumentNumberDateFormat, number, date.Value.ToShortDateString());
+			return String.Format(BankStatementConfig.Instance.ExprotPurposeOfPaymentDocumentNumberFormat, number);
 		}
 
 		private static string BuildVatString(IDictionary<decimal, decimal> sumByVatPercent)
@@ -144,6 +167,29 @@
 			return resultLine + vatsInfo.JoinWithComma();
 		}
 
+		private static void InsertCommentLine(List<string> lines, string comment)
+		{
+			var cleanedComment = comment.Replace('\n', ' ');
+			var maxLength = GetRemainingLength(lines);
+
+			// A comment that would shrink to little more than an ellipsis is left out.
+			if (cleanedComment.Length > maxLength && maxLength <= OmittedMark.Length)
+				return;
+
+			// Index 1 puts the comment right after the documents line, ahead of the other lines.
+			lines.Insert(1, cleanedComment.TrimWithEllipsis(maxLength));
+		}
+
+		private static int GetRemainingLength(List<string> lines)
+		{
+			// The budget is PurposeMaxLength minus the present lines joined by single spaces,
+			// minus one for the new line's own separator. For example, 210 - 60 - 1 leaves 149
+			// characters. The first line needs no separator.
+			if (lines.Count == 0)
+				return BankStatementConfig.Instance.PurposeMaxLength;
+			return BankStatementConfig.Instance.PurposeMaxLength - lines.Join(" ").Length - 1;
+		}
+
 		private static string FormatPurposeDecimal(decimal value)
 		{
 			// 'f2' rounds to exactly two decimals, and the separator comes from the shared number
